In the target orientation panel, the pose written by Apply depends on how far the background preview drawing has got. Apply straight after selecting targets can write an identity pose into them, and Apply straight after an angle change can write the previous orientation. Late drawing can also put a preview back on screen after its target is deselected or another view is opened, and quick successive changes can finish out of order. Apply must always use the angles in force at that moment, and previews must end up matching the latest angles and selection. Drawing should stay in the background, and failures should be logged.

The problem starts with where the preview pose is computed. `ModifyToolAngle` picks `ShowTempToolWorld` or `ShowTempToolsXYS` and starts it without awaiting. Inside those methods, `TempToolPosition` is assigned on a thread-pool thread, immediately before the indicator is shown. The value that `SaveAngle` later writes into the target is therefore a by-product of drawing, and nothing makes Apply wait for it.

The worst case follows directly from how entries are created. `ActivateSelectedInstruction` builds each `TargetPropAngles` with `TempToolPosition = Matrix4.Identity`. If Apply runs before the pass reaches an entry, `SaveAngle` assigns identity to that target's global matrix. A target standing at (100, 0, 50) then jumps to the origin and loses its orientation. With several targets selected it is also possible for some to receive a real pose and others identity, because the parallel loop reaches them at different times.

The same cause gives a quieter error later on. Suppose the XYS frame is active, the first angle is 30 and its preview has completed. The angle then changes to 45.7 and Apply follows at once. Under the present lines the stored pose can still be the one for 30, so the target is written with 30. With the new lines `ModifyToolAngle` stores the pose for 45.7 before it returns, so Apply writes 45.7 however slow the drawing is.

So the main decision is to separate the pose from the picture. I compute all poses synchronously in `UpdatePreviewPoses`, using the same two calculations the passes use today: `GetUpdatedPosition` for the World frame and `CalcualteXYSPosition` for anything else. The frame and the XYS vector are read once per update, so one update cannot mix settings between targets. The computation moves to the calling thread, but it is one matrix calculation per target, which is probably cheap next to drawing the indicators.

An alternative would be to have `SaveAngle` wait for the running pass. That makes a write to the station depend on graphics finishing, and a failed draw would still leave a wrong pose behind. Recomputing inside `SaveAngle` would fix Apply but leave the stored pose unreliable between times. Storing the pose when the angles change is simpler, and the loop in `SaveAngle` needs no change beyond its comment.

I also change the starting value of an entry from identity to the target's own `GlobalMatrix`. Once poses are computed synchronously it is normally overwritten straight away, but a calculation can throw. I catch that per target and log it through `Helper.ErrorLog`, so one bad target does not stop the others from getting their poses. A target whose first calculation fails then keeps its own pose, and Apply leaves it where it was when the entry was made instead of sending it to the origin.

The second half of the problem is the drawing itself. Each call to `ModifyToolAngle` starts an independent pass today, so two quick changes give two passes running side by side on the same indicators. Whichever calls `Show` last wins, and that need not be the newer one. A change from 45.7 to 50 can leave 45.7 on screen. With the new lines the second request only sets `_drawRequested`; when the running pass ends, `DrawPreviews` goes round again and draws the pose for 50 last.

I considered a cancellation token per pass, but it would only be checked between targets. A `Show` already under way in the old pass could still land after the new one. Letting a single pass run at a time and folding any number of waiting requests into one gives the ordering guarantee without that gap, and it avoids a queue of passes for intermediate angles nobody needs to see.

Removal is the other side of the race. The position and external-axis handlers call `TempTool.Clear` on every entry but leave the entries in the list, and `ClearUI` clears the indicators and then empties the list. A pass still running can call `Show` afterwards, and the preview comes back with nothing left to remove it. Today's passes also enumerate `LstTargetProp` itself, so emptying it mid-pass may throw inside a task whose exception nobody observes.

For this I bring the three clearing loops together in `HidePreviews`, which records that previews are unwanted, drops any waiting request and clears the indicators. `ShowPreviewPass` works on a copy of the entries and their poses. When the drawing ends it clears again any entry whose previews have been hidden or which is no longer in the list. That second condition also covers a single target leaving the selection, provided its entry is removed from the list, so that path should need nothing of its own. Clearing the same indicator twice has to be harmless; it probably already happens when another view is opened and the panel is then closed.

I prefer this cleanup to a lock shared by `Show` and `Clear`. I don't know whether `Show` hands work to the UI thread internally, and if it does, a lock held by the UI thread during a clear could deadlock. The cost is that a preview may appear for a moment before the end of the pass removes it. The final state is right, which is what matters here.

The flags need no synchronisation as long as they are touched only on the UI thread. The requests come from property changes and selection events, and the code after the await resumes there if a synchronisation context is present. The present code probably relies on the same thing when it calls `GraphicControl.ActiveGraphicControl.Update()` after its await. The copied pose matters too: without it a background thread could read `TempToolPosition` while the UI thread is assigning a new matrix.

Failures change visibly in one way. An exception from a pass is now caught in `DrawPreviews` and logged, where today it sits in an abandoned task. The catch is inside the loop, so a failed pass does not lose a request that arrived meanwhile, and `_drawRunning` still gets reset. The cleanup is in a `finally`, so unwanted indicators go even when a `Show` throws. The property pane host calls `ClearUI` and `DeactivateControl`, and `ClearUI` keeps its signature and still clears the indicators, empties the list and unsubscribes.

Tests would want an indicator whose `Show` can be held back. With it held, Apply after a selection should write the computed pose and never identity, and Apply after a change to 45.7 should write 45.7. Two changes during one held pass should end with the second pose drawn last. Hiding the previews, or removing one entry, during a held pass should end with those indicators cleared once it is released. A `Show` that throws should be logged, and the next change should still draw.

@@ -61,6 +61,16 @@
         /// </summary>
         internal static bool ispositionopen = false;
         bool _selectedExtAxis = false;
+        /// <summary>
+        /// Drawing state, used on the UI thread only. One pass runs at a time, and requests made
+        /// during it are folded into a single following pass.
+        /// </summary>
+        private bool _drawRunning = false;
+        private bool _drawRequested = false;
+        /// <summary>
+        /// Set while the previews are meant to be off screen, so a late pass removes what it drew.
+        /// </summary>
+        private bool _previewsHidden = false;
         #endregion
 
 
@@ -160,13 +170,7 @@
         {
             if (val == true)
             {
-                if (LstTargetProp.Count > 0)
-                {
-                    foreach (var target in LstTargetProp)
-                    {
-                        target.TempTool.Clear();
-                    }
-                }
+                HidePreviews();
                 if (ModifyTargetPosVM.LstTargetProp.Count > 0)
                 {
                     foreach (var target in ModifyTargetPosVM.LstTargetProp)
@@ -188,13 +192,7 @@
         {
             if (val)
             {
-                if (LstTargetProp.Count > 0)
-                {
-                    foreach (var target in LstTargetProp)
-                    {
-                        target.TempTool.Clear();
-                    }
-                }
+                HidePreviews();
                 if (Selection.SelectedObjects.OfType<RsTarget>().ToList().Count() > 0)
                 {
                     ModifyTargetPosVM.UnSubscribeEvents();
@@ -412,15 +410,15 @@
 
                 foreach (var target in selectedObjs)
                 {
-                    // One indicator per target, left at identity until a preview pass computes its
-                    // pose.
+                    // One indicator per target. The pose starts as the target's own, so applying
+                    // an entry whose pose could not be computed does not move its target.
                     var tempTool = new IndicatorTool(Station.ActiveStation, "ArcTempIndicator", AppSettings.IndicatorSize);
-                    LstTargetProp.Add(new TargetPropAngles { RsTarget = target, TempTool = tempTool, TempToolPosition = Matrix4.Identity });
+                    LstTargetProp.Add(new TargetPropAngles { RsTarget = target, TempTool = tempTool, TempToolPosition = target.Transform.GlobalMatrix });
                 }
 
                 SetDefaultWorldAngles();
-                // Starts drawing the previews for the active frame without waiting for them to
-                // finish.
+                // Stores the poses for the active frame and requests their drawing, without
+                // waiting for the drawing to finish.
                 ModifyToolAngle();
                 SelectedTargetNames = LstTargetProp.Select(x=>x.RsTarget.Name).ToList();
             }
@@ -485,48 +483,101 @@
         /// </summary>
         private void ModifyToolAngle()
         {
-            // The async methods are started without awaiting, so this returns before the previews
-            // are drawn.
-            if (SelectedFrame == Frames.World)
-            {
-                ShowTempToolWorld();
-
-            }
-            else
-            {
-                ShowTempToolsXYS();
-
-            }
-        }
-
-        private async Task ShowTempToolsXYS()
-        {
-            // Poses are computed and indicators shown on thread-pool threads, one parallel
-            // iteration per target. The graphic control is refreshed once after all of them
-            // finish.
-            await Task.Run(() =>
-            {
-                Parallel.ForEach(LstTargetProp, tar =>
-                {
-                    // Every target gets the same XYS angles, each applied relative to that
-                    // target's own reference frame.
-                    tar.TempToolPosition = CalcualteXYSPosition(tar.RsTarget, OrientZyx());
-                    tar.TempTool.Show(tar.TempToolPosition, ReachabilityState.Reachable, "", false);
+            // The poses are stored before this returns; only the drawing is left to the
+            // background.
+            UpdatePreviewPoses();
+
+            _previewsHidden = false;
+            _drawRequested = true;
+            // A running draw picks the request up when its current pass ends.
+            if (!_drawRunning)
+            {
+                DrawPreviews();
+            }
+        }
+
+        /// <summary>
+        /// Stores the pose of every entry for the active frame and the current angles.
+        /// </summary>
+        private void UpdatePreviewPoses()
+        {
+            bool isWorld = SelectedFrame == Frames.World;
+            // Every target gets the same XYS angles, each applied relative to that target's own
+            // reference frame.
+            Vector3 xysOrient = OrientZyx();
+
+            foreach (var tar in LstTargetProp)
+            {
+                try
+                {
+                    tar.TempToolPosition = isWorld ? GetUpdatedPosition(tar) : CalcualteXYSPosition(tar.RsTarget, xysOrient);
+                }
+                catch (Exception ex)
+                {
+                    // This entry keeps its last pose; the others are still updated.
+                    Helper.ErrorLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs drawing passes one after another until no request is waiting.
+        /// </summary>
+        private async Task DrawPreviews()
+        {
+            _drawRunning = true;
+            while (_drawRequested)
+            {
+                _drawRequested = false;
+                try
+                {
+                    await ShowPreviewPass();
+                }
+                catch (Exception ex)
+                {
+                    Helper.ErrorLog(ex);
+                }
+            }
+            _drawRunning = false;
+        }
+
+        private async Task ShowPreviewPass()
+        {
+            // The pass works on a copy, so selection changes and new poses cannot disturb it.
+            var pass = LstTargetProp.Select(x => new { Entry = x, Pose = x.TempToolPosition }).ToList();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    Parallel.ForEach(pass, item =>
+                    {
+                        item.Entry.TempTool.Show(item.Pose, ReachabilityState.Reachable, "", false);
+                    });
                 });
-            });
+            }
+            finally
+            {
+                // Previews hidden or dropped during the pass may have been shown again by it.
+                foreach (var item in pass)
+                {
+                    if (_previewsHidden || !LstTargetProp.Contains(item.Entry))
+                        item.Entry.TempTool.Clear();
+                }
+            }
             GraphicControl.ActiveGraphicControl.Update();
         }
-        private async Task ShowTempToolWorld()
-        {
-            await Task.Run(() =>
-            {
-                Parallel.ForEach(LstTargetProp, tar =>
-                {
-                    tar.TempToolPosition = GetUpdatedPosition(tar);
-                    tar.TempTool.Show(tar.TempToolPosition, ReachabilityState.Reachable, "", false);
-                });
-            });
-            GraphicControl.ActiveGraphicControl.Update();
+
+        /// <summary>
+        /// Removes all previews and keeps them off screen until the next ModifyToolAngle.
+        /// </summary>
+        private void HidePreviews()
+        {
+            _previewsHidden = true;
+            _drawRequested = false;
+            foreach (var entry in LstTargetProp)
+            {
+                entry.TempTool.Clear();
+            }
         }
 
 
@@ -549,8 +600,8 @@
 
         private void SaveAngle(object obj)
         {
-            // Writes each stored preview pose into its target. Entries start at Matrix4.Identity
-            // and get a real pose only when a preview pass for them completes.
+            // Writes each stored preview pose into its target. ModifyToolAngle stores the poses
+            // before any drawing starts, so the result does not depend on the drawing.
             foreach (var tar in LstTargetProp)
             {
                 tar.RsTarget.Transform.GlobalMatrix = tar.TempToolPosition;
@@ -714,10 +765,7 @@
             // Removes each preview from the graphics before dropping the entries, then detaches
             // all handlers. SubscribeEvents must run again before selection changes or angle edits
             // are handled.
-            foreach (var tar in LstTargetProp)
-            {
-                tar.TempTool.Clear();
-            }
+            HidePreviews();
             LstTargetProp.Clear();
 
             UnSubscribeEvents();
